When something the deck selection screen depends on is missing, it fails badly. Without the dark panel to fade, the screen may never accept input. One missing tile stops the remaining titles from changing language, and a missing difficulty star throws halfway through. A failed built-in font lookup wipes the Japanese font that was assigned. At best the console shows a bare null reference that doesn't say what is absent.

Each of these cases should produce an error naming what is missing, and the rest of the screen should keep working. A fully wired screen must behave exactly as it does today.

The deck screen leans on many references: the panel it fades, a GraphicRaycaster on its own object, the localization controller, the star images and the deck tiles. The present code dereferences all of them blindly. That is fine while the scene is wired correctly, but when one is absent the failure is either silent or a null reference that doesn't say which field was empty. Worse, a small gap often takes down something much larger than itself.

The worst case is the fade. OnEnable starts a colour tween on darkPanel and relies on its completion callback to switch on the GraphicRaycaster. If there is no panel, the tween has nothing to work on and the callback probably never arrives, whether DOTween raises the error or turns it into a warning of its own. A cosmetic fade then decides whether the player can click anything at all. The object is also kept across scene loads by DontDestroyOnLoad, so a panel that belongs to the scene and not to this object may be destroyed while the controller lives on.

So with darkPanel missing I want to report it and call EnableGraphicRaycaster straight away. Input then arrives without the 0.75 second wait, which is right because there is no fade to wait for. Unity's own null comparison covers both a field never assigned and a renderer already destroyed. The comment about the completion callback has to be narrowed, since it only holds when there is a panel to fade. A panel destroyed partway through the fade is a different problem, and I leave it alone.

EnableGraphicRaycaster has its own gap: it sets enabled on whatever GetComponent returns. If the component is absent there is no sensible recovery. I could add a raycaster on the fly, but that would hide a broken object and might not match the settings the screen needs. An error naming the GameObject and saying that the deck screen cannot take input is more honest, and it turns a puzzling dead screen into a quick fix.

The font is a quieter version of the same weakness. Awake overwrites japaneseFont with the result of the built-in Arial.ttf lookup, whatever that result is. If the lookup comes back null, a font assigned to the field beforehand is lost. Other code hands this font to the faction texts and to the deck title, so the damage would spread beyond this class. I take the looked-up font only when there is one, and otherwise keep the existing value and log an error. When the lookup succeeds, it still wins over the assigned font, as it does now.

Start and ChangeLanguage both go through all_LocalizationController.Localizationcontroller. If it is null, Start cannot know which toggle to select, so the sensible outcome is to say so and leave both toggles as the scene set them. ChangeLanguage likewise cannot store the choice, and refreshing the tiles after failing to store it would achieve nothing, so it reports the requested language number and stops. Neither method does less than it does today in that situation; only the explanation is new.

The tile loop should behave differently, because each tile is independent. Take three entries in deckSelection with the middle one missing. Today the language is stored, the first tile refreshes, the second throws, and the third keeps its old title, so the screen ends up in two languages. With the new check, the first and third tiles refresh and the error names deckSelection[1]. Skipping only the bad entry is better than validating the array up front and refusing, since that would let one gap block every title.

The stars follow the same pattern. Suppose difficultyStar holds only two images and AdjustDifficulty is called with 2. Today difficultyStar[1] becomes openStar and then index 2 throws an IndexOutOfRangeException, which also cuts short whatever the caller meant to do next. With the new lines, star 1 still opens, an error names difficultyStar[2], and the method returns normally. An empty slot at index 1 is handled the same way, and star 2 still gets its sprite.

Because the three branches make six star assignments between them, I put the check in one small private method, SetStar, instead of repeating it. The branches keep their shape, so 1 closes both stars, 2 opens only the first, and any other value opens both. I considered complaining about values outside 1 to 3, but that is a question about deck data, not about a missing reference, so I leave that mapping untouched.

I prefer explicit checks over wrapping each method in a try block. A catch would have to guess which reference was at fault, and it would also swallow genuine faults raised inside LocalizeDeckTitle. I use Debug.LogError, not a warning, because each case means the screen is wired wrongly. Every message starts with the class name and states the consequence, so someone reading the console knows both what to assign and what the player sees. Public members and their signatures stay as they are, so callers need no changes.

Tests should pin down the recoveries more than the wording. Enabling the screen with no darkPanel should leave the GraphicRaycaster enabled at once, while with a panel it should still wait for the fade. A null tile between two valid ones should not stop the later one from being localized. Difficulty 2 with a missing third star should open the second and not throw, and difficulties 1, 2 and 3 with all images present should give the same sprites as now.

@@ -40,25 +40,54 @@
 
 			UiDeckController = this;
 			DontDestroyOnLoad(this.gameObject);
-			japaneseFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			Font builtinFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			if (builtinFont != null)
+			{
+				japaneseFont = builtinFont;
+			}
+			else
+			{
+				// Keep whatever font was assigned before rather than replacing it with nothing.
+				Debug.LogError("match_UiDeck: built-in font Arial.ttf not found, keeping the assigned japaneseFont.");
+			}
 
 
 		}
 
 		void OnEnable()
 		{
-			// The GraphicRaycaster is switched on only in the completion callback, 0.75 seconds
-			// after the object is enabled.
+			if (darkPanel == null)
+			{
+				// Nothing to fade, so do not leave the screen waiting for a callback that never comes.
+				Debug.LogError("match_UiDeck: darkPanel is missing, enabling input without the fade.");
+				EnableGraphicRaycaster();
+				return;
+			}
+
+			// With a panel to fade, the GraphicRaycaster is switched on only in the completion
+			// callback, 0.75 seconds after the object is enabled.
 			darkPanel.DOColor(Color.clear, 0.75f).OnComplete(EnableGraphicRaycaster);
 		}
 
 		void EnableGraphicRaycaster()
 		{
-			this.GetComponent<GraphicRaycaster>().enabled = true;
+			GraphicRaycaster raycaster = this.GetComponent<GraphicRaycaster>();
+			if (raycaster == null)
+			{
+				Debug.LogError("match_UiDeck: no GraphicRaycaster on " + this.gameObject.name + ", the deck screen cannot take input.");
+				return;
+			}
+			raycaster.enabled = true;
 		}
 
 		private void Start()
 		{
+			if (all_LocalizationController.Localizationcontroller == null)
+			{
+				Debug.LogError("match_UiDeck: no localization controller, leaving the language toggles as they are.");
+				return;
+			}
+
 			if (all_LocalizationController.Localizationcontroller.GetCurrentLanguage() == Language.English)
 			{
 				englishDefault.isOn = true;
@@ -73,25 +102,47 @@
 		{
 			if (difficulty == 1)
 			{
-				difficultyStar[1].sprite = closedStar;
-				difficultyStar[2].sprite = closedStar;
+				SetStar(1, closedStar);
+				SetStar(2, closedStar);
 			}
 			else if (difficulty == 2)
 			{
-				difficultyStar[1].sprite = openStar;
-				difficultyStar[2].sprite = closedStar;
+				SetStar(1, openStar);
+				SetStar(2, closedStar);
 			}
 			else
 			{
-				difficultyStar[1].sprite = openStar;
-				difficultyStar[2].sprite = openStar;
+				SetStar(1, openStar);
+				SetStar(2, openStar);
 			}
 		}
+
+		private void SetStar(int index, Sprite star)
+		{
+			if (index >= difficultyStar.Length || difficultyStar[index] == null)
+			{
+				Debug.LogError("match_UiDeck: difficultyStar[" + index + "] is missing, the difficulty shown is incomplete.");
+				return;
+			}
+			difficultyStar[index].sprite = star;
+		}
+
 		public void ChangeLanguage(int chosenlanguage)
 		{
+			if (all_LocalizationController.Localizationcontroller == null)
+			{
+				Debug.LogError("match_UiDeck: no localization controller, cannot change to language " + chosenlanguage + ".");
+				return;
+			}
+
 			all_LocalizationController.Localizationcontroller.SetCurrentLanguage(chosenlanguage);
 			for (var i = 0; i < deckSelection.Length; i++)
 			{
+				if (deckSelection[i] == null)
+				{
+					Debug.LogError("match_UiDeck: deckSelection[" + i + "] is missing, skipping its title.");
+					continue;
+				}
 				deckSelection[i].LocalizeDeckTitle();
 			}
 		}
